A cut set temperature segment accepts any number at all. An end temperature of NaN, infinity or below absolute zero is stored without complaint, as are a negative number of cuts and a non-finite increment, and the nonsense only shows later in displayed temperatures and calculated steps. Such values should be refused with an ArgumentOutOfRangeException as they are assigned, leaving the previous value in place. An end that falls below 0 K only through conversion rounding should be stored as exactly zero. Zero cuts and zero or negative finite increments must remain acceptable.

The three values of a segment, EndTemperature, NumberOfCuts and TemperatureIncrement, are plain auto-properties. Whatever is assigned is kept, so the segment can describe something that cannot exist: an end of minus fifty kelvin, minus four cuts, or a step that is not a number. Nothing at the point of assignment tells the caller that anything is wrong, and the object that holds the bad value is the last place that could still say which value it was.

The damage appears further on. EndTemperatureDisplayValue passes EndTemperature straight to UomConverter, so a bad end reaches the display. The owner, CutSetType, takes the difference of two neighbouring display values, divides it by NumberOfCuts, rounds it and casts it to int to set TemperatureIncrement. With a display span of 100 and NumberOfCuts at -4, that yields a step of -25, which looks like an ordinary number and gives no hint that the count is at fault. A NaN end is worse, because it probably survives the conversion and then goes through an int cast whose result C# does not define.

I want the check in the setters of this class. One alternative is to check in the owner just before it divides, but that protects one calculation and leaves the display value and every other reader exposed. Another is to correct silently, for instance by turning a negative count into zero, but that replaces a visible mistake with an invisible one. Private backing fields with checked setters mean that ordinary code has one way in for each value, and the exception carries the offending number.

The end temperature needs to know which unit it is in. The display getter converts between the owner's TemperatureUnit and "K", and EndTemperature itself does not depend on the owner's unit, so the stored number is in kelvin. That makes zero a physical floor instead of an arbitrary limit. The check therefore belongs on the stored value and needs no knowledge of whether the user is working in Fahrenheit or anything else.

A strict comparison with zero would be unfair, though. Somebody who enters absolute zero in another unit goes through floating-point conversion, and the result can land a hair under zero. I allow a tolerance of 1e-6 kelvin and store such values as exactly 0. An end of -0.00000001 is kept as it stands today; afterwards it becomes 0. An end of -50 is kept as -50 today; afterwards it throws and the earlier end remains. Ordinary ends such as 300 are stored unchanged in both cases.

For NumberOfCuts the tempting rule is at least one, since the owner divides by it. I do not go that far. An int property starts at zero, so a new segment holds zero until something sets it, and copying such a segment probably assigns that zero again through the same setter. Refusing it would break a legitimate step in order to catch an incomplete segment. Only negative counts are refused: -1 is stored today and throws afterwards, while 0 and 10 behave as they do now. The division by zero in the owner is a separate question that this leaves alone.

TemperatureIncrement gets the lightest rule, finite only. The owner assigns it from a difference of neighbouring ends, so a segment that ends lower than the one before it produces a negative step, and small spans round to zero. Those assignments go through today and have to keep going through. Because the owner casts to int first, what it assigns is always finite, so the new check cannot interfere with that calculation. NaN and infinity have no use as a step and are refused.

The finite test is shared by the two double properties, so it sits in one small private helper that takes a description for the message. It has to run before the comparison with absolute zero, because NaN is not less than anything and would slip past that comparison alone. Each setter assigns its field only after the checks pass, which is what keeps the old value intact on failure. ArgumentOutOfRangeException and Math need the System namespace imported, and nothing else is required.

The consequence callers will notice is an exception where there used to be silence. Loading saved XML probably assigns through these same properties, so a saved segment with a negative count or an impossible end would then fail at that point. I think that is right for data that could never have been meaningful, but how the loading code and the update messages report an exception still has to be checked.

Tests should pin both sides of each boundary. For the end: NaN, both infinities and -50 throw and leave the former value, -0.00000001 reads back as 0, and 0 and 300 are accepted. For the count: -1 throws, 0 is accepted. For the increment: NaN and infinity throw, while -25 and 0 are stored as given.

@@ -5,6 +5,7 @@
  * is. Segments are created by the owner, cloned through CopyItem, or loaded from XML under a
  * generated name.
  */
+using System;
 using SimCentral.Server.Shared;
 using SimCentral.Server.LibraryManagement.Interfaces;
 using SimCentral.Server.LibraryManagement.Engineering.Visitors;
@@ -24,6 +25,15 @@
         /// </summary>
         private const string CutSetTemperatureName = "TemperatureCut";
 
+        /// <summary>
+        /// Kelvins below zero that still count as absolute zero, to absorb unit conversion rounding.
+        /// </summary>
+        private const double AbsoluteZeroTolerance = 1e-6;
+
+        private double _endTemperature;
+        private int _numberOfCuts;
+        private double _temperatureIncrement;
+
         public CutSetTypeTemperature(
             ICutSetType owner, string name)
             : base( owner, name, ItemTypes.CutSetTypeTemperature)
@@ -42,7 +52,25 @@
             TemperatureIncrement = source.TemperatureIncrement;
         }
 
-        public double EndTemperature { get; set; }
+        /// <summary>
+        /// Stored end in kelvin; must be finite and not below absolute zero.
+        /// </summary>
+        public double EndTemperature
+        {
+            get { return _endTemperature; }
+            set
+            {
+                // NaN passes any comparison below, so the finite check comes first.
+                RequireFinite(value, "The end temperature");
+                if (value < -AbsoluteZeroTolerance)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The end temperature must not be below absolute zero.");
+                }
+
+                _endTemperature = Math.Max(value, 0);
+            }
+        }
 
         /// <summary>
         /// Converts the stored end with UomConverter, using the owner's current unit and "K";
@@ -52,8 +80,37 @@
         {
             get { return UomConverter.Convert(CutSetType.TemperatureUnit, "K", EndTemperature, "Temperature"); }
         }
-        public int NumberOfCuts { get; set; }
-        public double TemperatureIncrement { get; set; }
+
+        /// <summary>
+        /// Must not be negative; zero is allowed because a new segment starts with it.
+        /// </summary>
+        public int NumberOfCuts
+        {
+            get { return _numberOfCuts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The number of cuts must not be negative.");
+                }
+
+                _numberOfCuts = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be finite; it may be negative, as the owner derives it from neighbouring ends.
+        /// </summary>
+        public double TemperatureIncrement
+        {
+            get { return _temperatureIncrement; }
+            set
+            {
+                RequireFinite(value, "The temperature increment");
+                _temperatureIncrement = value;
+            }
+        }
 
         public ICutSetType CutSetType
         {
@@ -126,5 +183,14 @@
         {
             visitor.VisitCutSetTypeTemperature(this);
         }
+
+        private static void RequireFinite(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, description + " must be a finite number.");
+            }
+        }
     }
 }
